Box containment checks always widen the box by a margin derived from the point's GPS quality, never less than 15 m, so a caller cannot test the box as stored or pick its own margin. Let callers choose the margin in meters, for a single box and for a list: zero means the exact box, a negative value narrows it. Calls that choose nothing must behave as today.

Both forms of ReferencePointIsWithinBox answer one question: is this point in the box, allowing for GPS error. The allowance comes only from the point. GpsQuality is used when set, 30 stands in when it is null, and anything at or below 15 becomes 15. That suits a noisy live position, but a caller has no say in it. Someone who wants to know whether a point lies in the box itself, or who wants a wider margin to pick up boxes early, cannot ask for that. Setting GpsQuality on the point is no real way out, because the floor blocks every margin under 15 m, and it would misstate the quality of the fix just to steer a geometry test.

I give both forms an optional nullable double as their last parameter. Null means the present rule, so existing direct calls keep their results. A separate method for exact tests would cover only the zero case and duplicate the bounds comparison. Lowering or dropping the floor would change answers for everyone who relies on it. The GPS rule moves unchanged into a small private helper, so the bounds test simply works with one tolerance, whichever source it comes from. The list form only passes the value on for each box.

Take a box from latitude 52.0000 to 52.0010 and a point at 52.0011, well inside in longitude, with GpsQuality null. Today the margin is 30 m, about 0.00027 degrees, so the upper bound is about 52.00127 and the point is accepted. Even with GpsQuality 5 the floor gives 15 m, a bound near 52.001135, and it is still accepted. With an explicit margin of 0 the bound is 52.0010 and the point is rejected. In the other direction, a point at 52.0014 is rejected today at 30 m, while an explicit 50 m moves the bound to about 52.00145 and accepts it.

The explicit value is deliberately not floored at 15, otherwise zero would be meaningless. A negative value narrows the box on every side, which follows from the same arithmetic. If it is narrowed by more than half its height or width, the bounds cross and no point fits, which is a sensible answer, so I see no need to throw. The comparisons stay inclusive, so a point exactly on an edge passes with zero. The summaries have to say all this, since the list form's summary speaks only of the GPS tolerance.

Tests should pin the default at GpsQuality null, 10 and something above 15, then the explicit 0, 50 and a negative margin, plus a point on the edge with zero. One test should run the list form with two boxes where the chosen margin decides which is returned, and a null list should still give an empty result. One thing remains to be checked: an optional parameter does not help code that passes either method as a delegate, so any such use elsewhere in the program would need a lambda.

@@ -250,15 +250,16 @@
         }
 
         /// <summary>
-        /// Returns a new list of the boxes whose corners, widened by the GPS tolerance, contain the
-        /// point; a null list gives an empty result.
-        /// </summary>
-        public static List<ApproachBox> ReferencePointIsWithinBox(GeoPoint reference, List<ApproachBox> approachBoxes)
+        /// Returns a new list of the boxes whose corners, widened by the tolerance, contain the
+        /// point; a null list gives an empty result. The tolerance is toleranceInMeters when
+        /// passed and otherwise follows from the GPS quality of the point.
+        /// </summary>
+        public static List<ApproachBox> ReferencePointIsWithinBox(GeoPoint reference, List<ApproachBox> approachBoxes, double? toleranceInMeters = null)
         {
             var approachBoxesInRange = new List<ApproachBox>();
             approachBoxes?.ForEach(box =>
             {
-                if (ReferencePointIsWithinBox(reference, box.TopLeft, box.BottomRight))
+                if (ReferencePointIsWithinBox(reference, box.TopLeft, box.BottomRight, toleranceInMeters))
                 {
                     approachBoxesInRange.Add(box);
                 }
@@ -267,18 +268,28 @@
         }
 
         /// <summary>
-        /// Widens the box by the reference's GpsQuality in meters, 30 when unset and never below
-        /// 15, then tests inclusive bounds. GpsQuality 10 becomes 15 m, roughly 0.000135 degrees of
-        /// latitude on each side.
-        /// </summary>
-        public static bool ReferencePointIsWithinBox(GeoPoint reference, GeoPoint topLeft, GeoPoint bottomRight)
-        {   
+        /// Widens the box by a tolerance in meters, then tests inclusive bounds. A passed
+        /// toleranceInMeters is used as it is: 0 tests the box itself and a negative value narrows
+        /// it. Without one the GPS tolerance of the reference applies: GpsQuality 10 becomes 15 m,
+        /// roughly 0.000135 degrees of latitude on each side.
+        /// </summary>
+        public static bool ReferencePointIsWithinBox(GeoPoint reference, GeoPoint topLeft, GeoPoint bottomRight, double? toleranceInMeters = null)
+        {
+            var tolerance = toleranceInMeters??GetGpsTolerance(reference);
+
+            var latIncrement = ToLatitudeIncrement(tolerance);
+            var lonIncrement = ToLongitudeIncrement(reference.Latitude, tolerance);
+            return reference.Longitude >= topLeft.Longitude - lonIncrement && reference.Longitude <= bottomRight.Longitude + lonIncrement && reference.Latitude <= topLeft.Latitude + latIncrement && reference.Latitude >= bottomRight.Latitude - latIncrement;
+        }
+
+        /// <summary>
+        /// The reference's GpsQuality in meters, 30 when unset and never below 15.
+        /// </summary>
+        private static double GetGpsTolerance(GeoPoint reference)
+        {
             var gpsQuality = reference.GpsQuality??30.0;
             if (gpsQuality <= 15) gpsQuality = 15;
-     
-            var latIncrement = ToLatitudeIncrement(gpsQuality);
-            var lonIncrement = ToLongitudeIncrement(reference.Latitude, gpsQuality);
-            return reference.Longitude >= topLeft.Longitude - lonIncrement && reference.Longitude <= bottomRight.Longitude + lonIncrement && reference.Latitude <= topLeft.Latitude + latIncrement && reference.Latitude >= bottomRight.Latitude - latIncrement;
+            return gpsQuality;
         }
 
         /// <summary>
